When selecting a camera fails because the current stage's mirror reference or the camera itself cannot be obtained, the "camera" scene object already points at the new camera while the maestro camera still shows the old one. A failed selection at that stage should leave the registration untouched, so later lookups match the live view.

SetCamera calls ReplaceSceneObject for the "camera" key as soon as the helper is known to exist. Only afterwards does it work out the mirror reference, falling back to the stage when the argument is null, and only in the final call does it ask the helper for its camera through GetCamera. Anything that throws in between leaves the key and the maestro camera disagreeing. The clearest case is reading stageComponent.MirrorCameraReference when stageComponent is null.

Suppose "camera" maps to the scene object of cameraA, cameraA is live, and SetCamera("cameraB") is called without a mirror on a stage that yields no stage component. Today the key moves to cameraB, a NullReferenceException follows, and the maestro camera never leaves cameraA, so code that looks up "camera" gets the wrong object. With the new order the same exception comes out, but the key still maps to cameraA. If instead a valid mirror is passed and GetCamera succeeds, both versions end with the key on cameraB and SwitchToCamera receiving the same four arguments.

I prefer moving the registration to restoring the old entry in a catch block, which would need the previous object and a second replacement that other code might observe. The mirror fallback reads from the stage and not from the "camera" key, so it should not need the new registration first. I fetch the camera into a local before registering, because otherwise a throwing GetCamera would still leave the key changed. I assume GetCamera does not depend on the helper already being registered; that still has to be checked in its implementations. Registration stays ahead of SwitchToCamera, since something inside the switch may look the key up. A failure within SwitchToCamera itself is therefore not covered.

The summary at the top describes the old sequence and has to follow the new one. A test should use a scene view whose stage has no stage component, expect the exception, and verify that ReplaceSceneObject is never called. A second should make GetCamera throw and check the same, and a third should pin registration before the switch on success. The signature is unchanged, so callers going through ICameraManager are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Points the maestro camera at a named camera in the scene and forwards shake requests as
  * messages. SetCamera checks that the maestro camera component and the named object's camera
- * helper both exist, throwing a different exception for each when missing. It then re-registers
- * that helper's scene object under the "camera" key and switches the maestro camera to it. When no
- * mirror reference is passed, it falls back to the current stage's mirror camera reference.
+ * helper both exist, throwing a different exception for each when missing. When no mirror
+ * reference is passed, it falls back to the current stage's mirror camera reference. Only after
+ * the mirror reference and the camera are resolved does it re-register that helper's scene object
+ * under the "camera" key and switch the maestro camera to it.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView;
@@ -43,9 +44,6 @@
 			{
 				throw new HelperNotFoundException("[PepePrankView] camera helper component not found on " + cameraIdentifier);
 			}
-			// Registering under the fixed key "camera" lets later lookups by that name reach the
-			// newly selected camera's scene object.
-			_sceneView.ReplaceSceneObject("camera", cameraHelperComponent.SceneObject);
 
 			// Only a null argument triggers the stage fallback; a supplied reference is used as
 			// is.
@@ -56,7 +54,13 @@
 				mirrorCameraReference = stageComponent.MirrorCameraReference;
 			}
 			
-			maestroCameraComponent.SwitchToCamera(cameraHelperComponent.GetCamera(), mirrorCameraReference, true,  cameraHelperComponent.UseMirrorCamera);
+			var targetCamera = cameraHelperComponent.GetCamera();
+
+			// Registering under the fixed key "camera" lets later lookups by that name reach the
+			// newly selected camera's scene object. This waits until the mirror reference and the
+			// camera are resolved, so a failure there leaves the key on the camera still in use.
+			_sceneView.ReplaceSceneObject("camera", cameraHelperComponent.SceneObject);
+			maestroCameraComponent.SwitchToCamera(targetCamera, mirrorCameraReference, true, cameraHelperComponent.UseMirrorCamera);
 		}
 
 		/// <summary>
